The start-of-scene tests check the sliding door set and the turning clouds only at one or two moments. A slide that overshot the origin, jittered backwards, or drifted off after arriving would still pass. Only the counter-clockwise cloud is shown to keep turning after the click, so the clockwise one could freeze unnoticed. Between the first frame and 0.56 s neither cloud is checked for turning steadily. I want the slide checked step by step and for some time after it ends. I also want both clouds shown to turn steadily their own way, before and through the click.

The first test builds a game, finds "DoorSet(Clone)" at (0, 0, 10), waits 0.26 s and checks that z is within 0.5 to 9.5. It then waits another 0.3 s and expects Vector3.zero. Those are the only three samples of the slide. A slide that went past the origin to a negative z and came back before 0.56 s would pass. So would a set that stepped back toward 10 partway through, or one that reached zero at 0.56 s and kept moving afterwards. The header says the set "slides from z 10 to the origin", and nothing yet holds the test to that claim across the whole path.

The clouds have a similar gap. At 0.56 s the test checks that Cloud_CW's eulerAngles.z is above 180, meaning a small negative angle, and that Cloud_CCW's lies between 0.01 and 180. After the click it checks only that the counter-clockwise angle has grown. The clockwise cloud is never shown to keep turning, and neither cloud is shown to turn on every step rather than jump once. The header promises that two clouds turn in opposite directions, so both directions deserve the same check.

For the door set I add a separate fact instead of packing more waits into the first test. That test's 0.26 s and 0.56 s points already cover its own claims, and extra waits there would move the moment at which the click and cloud angles are read. The new fact samples twelve steps of 0.05 s, 0.6 s in total, which passes the 0.56 s by which the first test finds the set at the origin. At each step z must lie in [0, 10] and must be no larger than the step before. After the loop the set must be at Vector3.zero, and after a further wait of 1 s it must still be there. Take a slide that dips to z = -0.2 at 0.5 s and settles at 0 by 0.56 s. Today it passes. Under the new fact step 9 fails on the range check. If the set crept away from the origin after arriving, the final equality catches it, where today nothing looks past 0.56 s.

Equal steps of non-increasing z seemed better than asserting exact positions. The easing curve is not something this file knows, and non-increasing still lets the set rest at zero for the last steps.

For the clouds, raw eulerAngles.z is awkward to compare, because the clockwise cloud's value decreases from 360. A small helper, SignedZ, maps a z above 180 to z − 360, so clockwise turning gives falling negative values and counter-clockwise gives rising positive ones. I put it at the bottom of the class as a private static method, because only the new cloud fact needs it. The first test keeps its raw comparisons, which already read naturally there.

The cloud fact reads both signed angles right after construction. It then waits five steps of 0.1 s and requires the clockwise angle to fall and the counter-clockwise angle to rise at every step. The total of 0.5 s matters. The first test finds both clouds within half a turn of zero at 0.56 s, so within 0.5 s neither can wrap past ±180. That wrap would make a correct rotation look like a reversal. At the end the start screen must still be shown, since no click has happened. This confirms the turning comes from the scene itself and not from the click.

In the first test I also record Cloud_CW's raw angle before the click and require it to be smaller afterwards. The cloud is above 180 and only a little below 360. A clockwise step lowers the raw value, say from 359.2 to 358.9, without crossing 180, so the plain comparison is safe. It mirrors the existing counter-clockwise line. I rewrite the comment above the click, which currently speaks of "the larger angle" alone, to cover both clouds.

The header's second line changes to describe the stricter slide and the steady turning through the click. The rest of the header stays as it is, and the second test is untouched. No existing assertion is loosened or removed. Every call I use is already in the file: Game, Wait, Click, Shown, GameObject.Find, transform.position and eulerAngles, Assert.InRange, Assert.True and Assert.Equal on Vector3.

@@ -1,6 +1,7 @@
 /*
  * Tests the scene's start and the visual-scripting master. The first door set slides from z 10 to
- * the origin, and the start screen waits for a click while two clouds turn in opposite directions.
+ * the origin without turning back and then stays there, and the start screen waits for a click
+ * while two clouds turn steadily in opposite directions, frame after frame and through the click.
  * Node values reach the master component. A breakpoint set before the game runs holds its node, so
  * the door set is still absent when the break is logged.
  */
@@ -35,10 +36,35 @@
         Assert.InRange(GameObject.Find("Cloud_CCW").transform.eulerAngles.z, 0.01f, 180f);
 
         float before = GameObject.Find("Cloud_CCW").transform.eulerAngles.z;
-        // The click hides the start screen, and the larger angle shows the clouds keep turning.
+        float beforeCw = GameObject.Find("Cloud_CW").transform.eulerAngles.z;
+        // The click hides the start screen; the larger counter-clockwise angle and the smaller
+        // clockwise one show that both clouds keep turning their own way.
         game.Click();
         Assert.False(Shown("Start_SatanHead") || Shown("Start Screen Text"));
         Assert.True(GameObject.Find("Cloud_CCW").transform.eulerAngles.z > before);
+        Assert.True(GameObject.Find("Cloud_CW").transform.eulerAngles.z < beforeCw, "CW cloud keeps turning clockwise");
+    }
+
+    [Fact]
+    public void DoorSetNeverTurnsBackOrOvershootsAndStaysAtTheOrigin()
+    {
+        Game game = new Game();
+        GameObject set = GameObject.Find("DoorSet(Clone)");
+        float previous = set.transform.position.z;
+
+        // Twelve steps of 0.05 s pass the 0.56 s by which the set has arrived.
+        for (int step = 0; step < 12; step++)
+        {
+            game.Wait(0.05f);
+            float z = set.transform.position.z;
+            Assert.InRange(z, 0f, 10f);
+            Assert.True(z <= previous, $"the set moves only toward the origin (step {step})");
+            previous = z;
+        }
+        Assert.Equal(Vector3.zero, set.transform.position);
+
+        game.Wait(1f);
+        Assert.Equal(Vector3.zero, set.transform.position);
     }
 
     [Fact]
@@ -74,4 +100,30 @@
         Assert.Equal(Scene.DoorSetPrefab, master.GetNodeValue("Main_ThreeDoors.uscript:DoorPrefab"));
         Assert.Same(set, master.GetNodeValue("442cde8e-45ae-4b65-9cb3-f73cf4088eb0"));
     }
+
+    [Fact]
+    public void CloudsTurnSteadilyInOppositeDirectionsBeforeTheClick()
+    {
+        Game game = new Game();
+        float cw = SignedZ("Cloud_CW");
+        float ccw = SignedZ("Cloud_CCW");
+
+        // Five steps of 0.1 s stay inside the first 0.56 s, in which neither cloud turns half a circle.
+        for (int step = 0; step < 5; step++)
+        {
+            game.Wait(0.1f);
+            Assert.True(SignedZ("Cloud_CW") < cw, $"CW cloud turns clockwise (step {step})");
+            Assert.True(SignedZ("Cloud_CCW") > ccw, $"CCW cloud turns counter-clockwise (step {step})");
+            cw = SignedZ("Cloud_CW");
+            ccw = SignedZ("Cloud_CCW");
+        }
+        Assert.True(Shown("Start_SatanHead") && Shown("Start Screen Text"));
+    }
+
+    // Turns eulerAngles.z, which lies in [0, 360), into a signed angle in (-180, 180].
+    private static float SignedZ(string name)
+    {
+        float z = GameObject.Find(name).transform.eulerAngles.z;
+        return z > 180f ? z - 360f : z;
+    }
 }
